Each of the three document events on ControlledApplicationAdapter is meant to hold at most one attachment to the matching host event, but this can fail. Subscribing null while nobody is listening attaches to the host anyway, and the next real subscriber attaches again. The same happens if the host throws while being detached. Subscribers would then get one document event twice, and a stray attachment stays behind after they leave.

Make all three events hold at most one host attachment through any sequence of adds and removes, null ones included. Ordinary subscribing and unsubscribing must behave as today.

The three events share one idea: the host event gets a single forwarding method when the first subscriber arrives and loses it when the last one leaves. The accessors have no record of whether that method is attached. They infer it from the delegate field, so a null field is read as "not attached" and a non-null field as "attached". The field comment says this outright, calling null the signal for attaching or detaching. That inference holds for the ordinary sequence, but the field and the host can drift apart, and nothing in the accessors notices when they do.

The simplest way to make them drift is a null subscription. The event type is nullable, so adding null compiles without complaint. In the add accessor the field is null, the host handler is attached, and then null is combined with null, which is still null. The host now holds OnDocumentOpened while the field claims it does not.

Take the sequence DocumentOpened += null, then DocumentOpened += A. Under the present lines the first step attaches OnDocumentOpened and leaves _documentOpened null. The second step sees null again and attaches OnDocumentOpened once more before storing A. If the host event keeps duplicates the way an ordinary .NET event does, which it probably does, one opened document runs the forwarding method twice and A hears about it twice. Since a new args object is made for every raised event, A cannot even recognise the second call by comparing references.

Removing A does not repair this. The field becomes null and one detach is issued, so one of the two attachments survives. The next subscriber B finds a null field and attaches again, which brings the count back to two. From then on the adapter is permanently off by one. UIControlledApplicationAdapter builds one of these adapters from the host application and keeps it in a readonly field, so the skew probably lasts as long as that wrapper does.

The second route is a detach that fails. The remove accessor empties the field first and only then calls the host. If the host throws there, the exception reaches the caller with the field already null and the handler still attached. A later add attaches a second one. I do not know under which circumstances the host refuses a removal, so I treat this as a possibility and not as something that is known to happen. The remedy is the same for both routes, so covering it costs nothing extra.

The fix is to stop inferring and keep the fact itself: one boolean per event that says whether the host currently holds the forwarding method. The delegate field then means only who is subscribed, and the boolean means only whether the host is attached. A null field with a true flag becomes a state the code can represent and recover from, instead of one it misreads.

A narrower answer would be to return early from each add accessor when the value is null. That closes the first route but leaves the second open, and it keeps the fragile inference in six places. Patching flags into every accessor by hand would work, but the order of operations matters in each one, and three copies of a subtle order invite one of them to go wrong later. I prefer two private static generic methods, Subscribe and Unsubscribe, which take the delegate field and the flag by reference along with an Action that performs the host call. C# events cannot be passed around as values, so a small lambda per accessor is the natural way to name the host event. A separate object per event holding all of this would also do, but it would change the type of the fields that the forwarding methods probably read, for no gain in behaviour.

In Subscribe the order is as follows. A null value returns at once, because it adds nobody and so gives no reason to attach. Otherwise, if the flag is false, attach runs and only then is the flag set, and the value is combined last. If attach throws, the flag stays false and the subscriber is not stored, so the caller sees the exception and the next attempt starts clean. The present code also attaches before storing, so that failure looks the same from outside.

Unsubscribe takes the value out first, because the test has to see the list without it. It returns if anyone is left or if nothing is attached. Otherwise it calls detach and clears the flag afterwards. If detach throws, the flag stays true, so a later subscriber reuses the surviving attachment, and a later removal that leaves the list empty tries the detach again.

Replaying the example under the new lines: += null leaves the field null and the flag false, with no host call. += A attaches once, sets the flag and stores A, so one opened document produces one call to A. -= A empties the field, detaches once and clears the flag. += B then attaches once again. For the failing detach, A is gone, the flag is still true, and += B stores B without touching the host, so B is also called once per event.

One small difference remains in removal. Today, removing a handler that was never added, while nobody is subscribed, still issues a detach to the host. With the flag false that call no longer happens, which should be invisible because there is nothing to detach. I am not adding locking: the present accessors have none, and the double attachment does not come from concurrent access. The comments that describe the null field as the signal have to change too, both at the top of the file and on the fields, or they would describe the old rule.

A test should pin the host attachment count for each of the three events, since a slip in one lambda would affect only that event. The sequences worth having are null then a real handler, two handlers removed one after the other, a removal with nobody subscribed, and a detach that throws followed by a new subscriber. The host type is probably awkward to construct outside Revit, so the cheaper target may be the two shared methods with counting actions, reached in whatever way the project normally tests private code.

@@ -2,7 +2,8 @@
  * Wraps the host controlled application, exposing its version number and journal writing and
  * re-raising three document events as abstraction events. Each event attaches one forwarding
  * method to the host event when its first subscriber is added, and detaches it when a removal
- * leaves the delegate field null. Forwarded events keep the host's sender but replace the host
+ * leaves no subscriber; a flag per event records whether that method is currently attached.
+ * Forwarded events keep the host's sender but replace the host
  * args with adapter args built around a new DocumentAdapter for the event's document.
  */
 using System ;
@@ -17,12 +18,18 @@
 		private readonly ControlledApplication _application ;
 
 		/// <summary>
-		/// These fields hold each event's combined subscriber delegates; null means no subscriber
-		/// and is the signal the accessors use to attach or detach the host handler.
+		/// These fields hold each event's combined subscriber delegates; null means no subscriber.
 		/// </summary>
 		private EventHandler<IDocumentOpenedEventArgs>? _documentOpened ;
 		private EventHandler<IDocumentSynchronizingWithCentralEventArgs>? _documentSynchronizingWithCentral ;
 		private EventHandler<IDocumentSynchronizedWithCentralEventArgs>? _documentSynchronizedWithCentral ;
+
+		/// <summary>
+		/// These flags tell whether the host event currently holds the forwarding method.
+		/// </summary>
+		private bool _isDocumentOpenedAttached ;
+		private bool _isDocumentSynchronizingWithCentralAttached ;
+		private bool _isDocumentSynchronizedWithCentralAttached ;
 
 		public ControlledApplicationAdapter( ControlledApplication application )
 		{
@@ -40,19 +47,13 @@
 		{
 			add
 			{
-				// The null check must come before adding value: in the other order the field would
-				// already be non-null and the host handler would never be attached.
-				if ( _documentOpened == null )
-					_application.DocumentOpened += OnDocumentOpened ;
-				_documentOpened += value ;
+				Subscribe( ref _documentOpened, ref _isDocumentOpenedAttached, value,
+					() => _application.DocumentOpened += OnDocumentOpened ) ;
 			}
 			remove
 			{
-				// Removal comes before the null check so the test sees the list without value;
-				// once the last subscriber leaves, the host handler is detached.
-				_documentOpened -= value ;
-				if ( _documentOpened == null )
-					_application.DocumentOpened -= OnDocumentOpened ;
+				Unsubscribe( ref _documentOpened, ref _isDocumentOpenedAttached, value,
+					() => _application.DocumentOpened -= OnDocumentOpened ) ;
 			}
 		}
 
@@ -60,15 +61,13 @@
 		{
 			add
 			{
-				if ( _documentSynchronizingWithCentral == null )
-					_application.DocumentSynchronizingWithCentral += OnDocumentSynchronizingWithCentral ;
-				_documentSynchronizingWithCentral += value ;
+				Subscribe( ref _documentSynchronizingWithCentral, ref _isDocumentSynchronizingWithCentralAttached, value,
+					() => _application.DocumentSynchronizingWithCentral += OnDocumentSynchronizingWithCentral ) ;
 			}
 			remove
 			{
-				_documentSynchronizingWithCentral -= value ;
-				if ( _documentSynchronizingWithCentral == null )
-					_application.DocumentSynchronizingWithCentral -= OnDocumentSynchronizingWithCentral ;
+				Unsubscribe( ref _documentSynchronizingWithCentral, ref _isDocumentSynchronizingWithCentralAttached, value,
+					() => _application.DocumentSynchronizingWithCentral -= OnDocumentSynchronizingWithCentral ) ;
 			}
 		}
 
@@ -76,16 +75,45 @@
 		{
 			add
 			{
-				if ( _documentSynchronizedWithCentral == null )
-					_application.DocumentSynchronizedWithCentral += OnDocumentSynchronizedWithCentral ;
-				_documentSynchronizedWithCentral += value ;
+				Subscribe( ref _documentSynchronizedWithCentral, ref _isDocumentSynchronizedWithCentralAttached, value,
+					() => _application.DocumentSynchronizedWithCentral += OnDocumentSynchronizedWithCentral ) ;
 			}
 			remove
 			{
-				_documentSynchronizedWithCentral -= value ;
-				if ( _documentSynchronizedWithCentral == null )
-					_application.DocumentSynchronizedWithCentral -= OnDocumentSynchronizedWithCentral ;
+				Unsubscribe( ref _documentSynchronizedWithCentral, ref _isDocumentSynchronizedWithCentralAttached, value,
+					() => _application.DocumentSynchronizedWithCentral -= OnDocumentSynchronizedWithCentral ) ;
 			}
+		}
+
+		private static void Subscribe<TArgs>( ref EventHandler<TArgs>? subscribers, ref bool isAttached,
+			EventHandler<TArgs>? value, Action attach )
+		{
+			// A null value adds no subscriber, so it gives no reason to attach the host handler.
+			if ( value == null )
+				return ;
+
+			// The flag is set only after attach returns, so a failed attach is tried again by the
+			// next subscriber.
+			if ( ! isAttached )
+			{
+				attach() ;
+				isAttached = true ;
+			}
+			subscribers += value ;
+		}
+
+		private static void Unsubscribe<TArgs>( ref EventHandler<TArgs>? subscribers, ref bool isAttached,
+			EventHandler<TArgs>? value, Action detach )
+		{
+			// Removal comes before the null check so the test sees the list without value.
+			subscribers -= value ;
+			if ( subscribers != null || ! isAttached )
+				return ;
+
+			// The flag is cleared only after detach returns: if the host throws, the handler counts
+			// as still attached and a later subscriber does not attach a second one.
+			detach() ;
+			isAttached = false ;
 		}
 
 		private void OnDocumentOpened( object sender, DocumentOpenedEventArgs e )
